The Windows Update reset always claims success. It returns "Windows Update components reset. Check for updates again." no matter what happened. A service that would not stop, a cache folder that could not be renamed, or a service that did not come back are only mentioned in passing progress lines, if at all.

It also tries to rename the caches while a service may still hold them open. When a cache folder does not exist, it reports "Renamed …" anyway and deletes the old backup copy.

The reset should:
- confirm that the services really stopped before it touches the caches;
- confirm that they are running again afterwards;
- report every failure in the text it returns, so the user knows whether to retry or reboot.

Today `ResetWindowsUpdateAsync` runs `net stop … /y` for four services and never looks at the result. It then renames `SoftwareDistribution` and `catroot2` to `.bak` and runs `net start` for the same four services in a `finally` block. The method returns one fixed success sentence. The caller appends that returned string straight to the output, so the returned text is what the user ends up trusting. Problems that occur along the way reach only `progress.Report`, and they never change the final message.

The cause sits in the stop step. `net stop` can return before a service has finished stopping. It can also fail outright, for example when a dependent service refuses. Nothing in the code checks the outcome. The rename loop runs regardless.

If `wuauserv` is still running, or still in StopPending, it can hold files under `SoftwareDistribution`. The move then either throws or leaves the store in an awkward state. The exception is caught and reported as "Could not rename SoftwareDistribution: …", and the method still ends with the success sentence.

There is also a smaller untruth in the rename loop. It deletes `dest` first, then moves `src` only if it exists, then reports "Renamed X." unconditionally. When `catroot2` is missing, the user reads "Renamed catroot2." even though nothing was renamed. Worse, the previous `catroot2.bak` has just been deleted, so the only remaining copy is gone for no gain.

I want the method to read back the real service state instead of trusting `net`. The exit code is not something this class currently inspects, and the text `net` prints depends on the display language, so parsing it would be fragile.

The class already has a PowerShell helper, `Ps`, that avoids quoting trouble through EncodedCommand. `Get-Service` exposes `WaitForStatus` and a `Status` enum. The enum name (Running, Stopped, StopPending and so on) prints the same on every locale.

So I add one private helper, `WaitForServiceStateAsync`. It runs a single short script:
- it looks the service up with SilentlyContinue and prints "Missing" if it does not exist;
- otherwise it calls `WaitForStatus` with the wanted state and a 30-second limit, swallowing the timeout exception;
- it then refreshes the service and prints the status as a string.

Doing the polling inside one PowerShell process avoids starting a new process every couple of seconds from C#. The `Ps` call gets a 60-second ceiling so the 30-second wait always fits inside it.

An empty answer becomes "Unknown". Any failure from the runner also becomes "Unknown", except when the caller's token is cancelled. I use an exception filter on `ct.IsCancellationRequested`, so a cancellation during the stop phase still propagates and the `finally` block still restarts the services as before.

In the stop loop, a service counts as stopped when its state is "Stopped" or "Missing". A service that does not exist holds nothing open, so it must not block the reset.

Anything else goes into a `stillRunning` list. If that list is not empty, the rename loop does not run at all. Instead one problem is recorded naming the services, and a progress line explains the skip.

I considered renaming only the folder whose service stopped. I rejected it because `catroot2` is used by cryptsvc and the update stack together, and a half-reset is harder to explain than "nothing was renamed".

Inside the rename loop, a missing source now short-circuits before any deletion. It reports "X not present; nothing to rename." and keeps the older `.bak`. The existing comment, which claimed the missing source "leaves nothing to rename" while the delete still ran first, is split so each comment matches its line. A caught exception is still reported to progress exactly as today, and it is now also added to the problem list.

The restart phase keeps calling `net start` with `CancellationToken.None`. After each start it checks for "Running" with `CancellationToken.None` as well, so a cancelled caller cannot cut the verification short and leave the report wrong.

Because the helper never throws when the token is not cancelled, the `finally` block cannot be broken off halfway by a verification failure. All four services still get their `net start`. Any service not in Running is recorded with the state it was found in.

The `problems` list is declared before the `try` so both phases can append to it. When it stays empty, the return value is byte-for-byte the old success sentence. Callers that append or display it see no change in the normal case.

When there are problems, the method returns "Windows Update reset finished with problems:" followed by one line per problem, each indented with "  - ". That is still a plain string, so `Append(await _svc.ResetWindowsUpdateAsync(...))` keeps compiling and shows the details.

For example, suppose `wuauserv` is stuck in StopPending after `net stop`. Today the move of `SoftwareDistribution` probably throws, progress shows "Could not rename SoftwareDistribution: …", `catroot2` is renamed anyway, and the result is "Windows Update components reset. Check for updates again."

With the new lines, the stop check returns "StopPending" and progress shows "wuauserv did not stop (state: StopPending)." Neither cache is touched. The services are started and verified, and the result reads "Windows Update reset finished with problems:" followed by "  - Services still running (wuauserv); the update caches were not renamed."

In a second case, all services stop cleanly but `System32\catroot2` does not exist while `catroot2.bak` does. Today `catroot2.bak` is deleted and progress says "Renamed catroot2." Now the backup stays, progress says "catroot2 not present; nothing to rename.", and provided the restart succeeds the success sentence is returned unchanged.

The reset can now take longer. Each stop and start can wait up to 30 seconds for the state to settle. In the good case `WaitForStatus` returns as soon as the state is reached, so the usual extra cost is one short PowerShell start per service per phase.

One detail of `msiserver`: it is demand-started and may stop again when idle. I check it right after `net start`, which is the moment it should be running, so that check is fair.

The doc comment's remarks are updated to describe the verification, the skip, the kept backup and the summary text.

A test should pin down these outcomes:
- the unchanged success sentence when every check passes;
- that renames are skipped, not attempted, when any service reports a state other than Stopped or Missing;
- that a missing source leaves an existing `.bak` in place;
- that a rename exception shows up in the returned text;
- that cancellation during the stop phase still runs all four starts.

The state reader is the natural seam to fake in such a test, though it is probably easiest to exercise on a real machine at first.

@@ -35,15 +35,22 @@
     /// <summary>
     /// Stops the usual Windows Update background services, renames the two caches
     /// (<c>SoftwareDistribution</c> and <c>catroot2</c>), then starts the services
-    /// again. Windows recreates both folders on demand.
+    /// again. Windows recreates both folders on demand. The state of every service
+    /// is read back after it is stopped and after it is started again.
     /// </summary>
     /// <remarks>
     /// Renaming rather than deleting keeps a copy on disk. An earlier backup copy
-    /// is removed first so the rename does not collide.
+    /// is removed first so the rename does not collide; when the source folder is
+    /// missing the earlier backup is kept. If any service is still running after
+    /// the stop phase the caches are left alone. The returned text is the plain
+    /// success sentence only when every step worked; otherwise it lists each
+    /// problem on its own line.
     /// </remarks>
     public async Task<string> ResetWindowsUpdateAsync(IProgress<string> progress, CancellationToken ct)
     {
         string[] services = ["wuauserv", "bits", "cryptsvc", "msiserver"];
+        var problems = new List<string>();
+        var stillRunning = new List<string>();
 
         // The services are started again in finally, so a cancellation or failure while they are
         // stopped or the caches renamed never leaves Windows Update stopped.
@@ -55,27 +62,52 @@
                 // The /y flag answers the prompt to also stop dependent services, so the command never
                 // waits for input.
                 await ProcessRunner.RunAsync("net", $"stop {svc} /y", ct, TimeSpan.FromSeconds(40));
+                // net stop can return before the service has really stopped, or fail quietly, so the
+                // actual state is read back. A service that does not exist holds nothing open.
+                var state = await WaitForServiceStateAsync(svc, "Stopped", ct);
+                if (state is not ("Stopped" or "Missing"))
+                {
+                    stillRunning.Add(svc);
+                    progress.Report($"{svc} did not stop (state: {state}).");
+                }
             }
 
             var windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
-            foreach (var (src, dest) in new[]
+            if (stillRunning.Count > 0)
             {
-                (Path.Combine(windir, "SoftwareDistribution"), Path.Combine(windir, "SoftwareDistribution.bak")),
-                (Path.Combine(windir, "System32", "catroot2"), Path.Combine(windir, "System32", "catroot2.bak"))
-            })
+                // A running service can hold files in the caches open, which would leave a half-moved
+                // folder behind, so neither cache is touched.
+                problems.Add($"Services still running ({string.Join(", ", stillRunning)}); the update caches were not renamed.");
+                progress.Report("Skipping cache rename because not every service stopped.");
+            }
+            else
             {
-                try
+                foreach (var (src, dest) in new[]
                 {
-                    // An old .bak copy would make the move fail, so it is deleted first; a missing
-                    // source is skipped and leaves nothing to rename.
-                    if (Directory.Exists(dest)) Directory.Delete(dest, true);
-                    if (Directory.Exists(src)) Directory.Move(src, dest);
-                    progress.Report($"Renamed {Path.GetFileName(src)}.");
-                }
-                catch (Exception ex)
+                    (Path.Combine(windir, "SoftwareDistribution"), Path.Combine(windir, "SoftwareDistribution.bak")),
+                    (Path.Combine(windir, "System32", "catroot2"), Path.Combine(windir, "System32", "catroot2.bak"))
+                })
                 {
-                    progress.Report($"Could not rename {Path.GetFileName(src)}: {ex.Message}");
+                    try
+                    {
+                        // A missing source leaves nothing to rename, and the earlier backup is kept
+                        // because it is then the only copy.
+                        if (!Directory.Exists(src))
+                        {
+                            progress.Report($"{Path.GetFileName(src)} not present; nothing to rename.");
+                            continue;
+                        }
+                        // An old .bak copy would make the move fail, so it is deleted first.
+                        if (Directory.Exists(dest)) Directory.Delete(dest, true);
+                        Directory.Move(src, dest);
+                        progress.Report($"Renamed {Path.GetFileName(src)}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        progress.Report($"Could not rename {Path.GetFileName(src)}: {ex.Message}");
+                        problems.Add($"Could not rename {Path.GetFileName(src)}: {ex.Message}");
+                    }
                 }
             }
         }
@@ -87,10 +119,21 @@
                 // Restart ignores the caller's token so a cancellation mid-reset never leaves Windows
                 // Update services stopped.
                 await ProcessRunner.RunAsync("net", $"start {svc}", CancellationToken.None, TimeSpan.FromSeconds(40));
+                // The check also ignores the caller's token so the report reflects the real end state.
+                var state = await WaitForServiceStateAsync(svc, "Running", CancellationToken.None);
+                if (!state.Equals("Running", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"{svc} is not running after the reset (state: {state}).");
+                    progress.Report($"{svc} did not start (state: {state}).");
+                }
             }
         }
 
-        return "Windows Update components reset. Check for updates again.";
+        if (problems.Count == 0)
+            return "Windows Update components reset. Check for updates again.";
+
+        return "Windows Update reset finished with problems:\n" +
+               string.Join("\n", problems.Select(p => "  - " + p));
     }
 
     /// <summary>Returns which (if any) Windows servicing reboot is pending.</summary>
@@ -227,6 +270,32 @@
         return string.IsNullOrWhiteSpace(r.StdOut) ? r.Combined.Trim() : r.StdOut.Trim();
     }
 
+    /// <summary>
+    /// Waits up to 30 seconds for a service to reach <paramref name="wanted"/> and returns the state it
+    /// ends in: a status name such as Running or StopPending, "Missing" when no such service exists,
+    /// or "Unknown" when the state could not be read.
+    /// </summary>
+    private static async Task<string> WaitForServiceStateAsync(string name, string wanted, CancellationToken ct)
+    {
+        // WaitForStatus polls inside the one PowerShell process and throws on timeout; the status is
+        // read again afterwards either way. The status prints as its enum name, which does not depend
+        // on the display language the way net.exe messages do.
+        var script =
+            $"$s = Get-Service -Name '{name}' -ErrorAction SilentlyContinue;" +
+            "if (-not $s) { 'Missing' } else {" +
+            $" try {{ $s.WaitForStatus('{wanted}', [TimeSpan]::FromSeconds(30)) }} catch {{ }};" +
+            " $s.Refresh(); [string]$s.Status }";
+        try
+        {
+            var state = (await Ps(script, ct, TimeSpan.FromSeconds(60))).Trim();
+            return string.IsNullOrEmpty(state) ? "Unknown" : state;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return "Unknown";
+        }
+    }
+
     private static bool KeyExists(RegistryHive hive, string path)
     {
         // The 64-bit view is opened explicitly so the servicing keys are read from the native
